When the first attempt fails with a message security error and the retry then ends with business rule messages, the result still carries the message security code from the first attempt. A retry whose command returns no response reports that stale code the same way. The retry's outcome should depend only on the retry, with the same Ok status and business messages a first attempt would give.

Run keeps `responseData` outside the loop so the last error code survives to the final `return`. The catch for `MessageSecurityException` sets `responseData` to the message security code, rebuilds the proxy with `NewProxy` and continues to the second pass. Nothing clears `responseData` when that second pass starts. Any path in the retry that does not assign `responseData` therefore inherits the first attempt's code. Two paths do this. One is `BusinessRulesException`, whose catch fills only `businessData`. The other is a successful `RunCommand` call that returns null. The comment in the business rules catch assumes the value is still null, but that only holds on a first attempt.

Here is an example. The first pass throws `MessageSecurityException`. The second pass throws `BusinessRulesException` with one report entry. Today the returned response has `Business` holding that one entry and `Response` holding the message security code and description, so the caller sees a transport failure on a call the server actually answered. After the fix, `Response` is null and the setters turn it into Ok, which is what a first-attempt business rule failure already returns. In the second case the retry's `RunCommand` returns null. Today the fallback response also reports the message security code. After the fix it reports Ok with an empty `Business` array, just as a first pass would.

I reset `responseData` to null at the top of each pass, inside the `try`, before the proxy is fetched. I considered clearing it in the business rules catch instead. That would fix only one of the two paths and leave the null-result case stale. Resetting once per pass makes every path in the retry start from the same state as the first attempt. `businessData` and `response` need no reset, because both are assigned only on paths that `break` out of the loop and so can never carry over into a second pass.

Most outcomes stay the same. If the retry fails with another message security error, that catch assigns the code again, and the loop ends with that code, as the comment there promises. If the retry finds no proxy, or hits any of the other mapped exceptions, it sets `responseData` itself, so the reset does not affect it. A first attempt behaves exactly as before, because `responseData` is already null there. The comment in the business rules catch has to be rewritten, because its claim about the first attempt now holds on every pass.

A test should use a subclass whose `RunCommand` throws `MessageSecurityException` on the first call and `BusinessRulesException` on the second. It should assert that the result has the Ok status and the business entries, not the message security code. A second test should return null from `RunCommand` on the retry and expect the Ok status. A third should keep the existing case where two message security failures in a row still return the message security code.

@@ -39,6 +39,9 @@
             {
                 try
                 {
+                    // Each pass starts clean, so a code recorded by a failed first attempt does
+                    // not leak into the outcome of the retry.
+                    responseData = null;
                     var service = serviceProvider.GetProxy<TSvc, TISvc>();
                     // A missing proxy is reported as not initialized instead of being thrown.
                     if (service == null)
@@ -53,8 +56,9 @@
                 }
                 catch (BusinessRulesException ex)
                 {
-                    // responseData is not set here. On a first attempt it is still null, so the
-                    // built response carries the Ok status together with these messages.
+                    // responseData is not set here. It is cleared at the start of every pass, so
+                    // the built response carries the Ok status together with these messages, also
+                    // when they come from the retry after a message security failure.
                     businessData = ex.Report.Select(r => new ResponseData { Code = r.Code, Message = r.Message }).ToArray();
                     break;
                 }
